The annotation label reader stops at the wrong moments and misreports its result. When a selected annotation feature cannot become a label, because its text is blank or its geometry has no usable coordinates, the reader keeps scanning until the end of the layer. This affects even a single-feature selection. When a whole annotation layer has more labels than the feature or vertex budget allows, the reader stops at the budget but does not mark the frame as truncated. The annotation reader should stop as soon as every requested feature has been visited. It should also flag truncation the same way the ordinary geometry reader does.

ReadAnnotationGeometry streams every row of an annotation layer through a callback. For each accepted row it adds one label and spends one unit of featureBudget and one unit of vBudget. With an id set, the callback first discards rows whose FID is not in the set. After that, apart from the budget checks, the decision to keep scanning is based only on data.FeatureCount, which is the number of labels actually added. Rows that matched but were skipped, for blank text or for a geometry TryAppendAnnotationLabel could not place, never count toward the stopping condition. Both skip paths return oidSet == null || data.FeatureCount < oidSet.Count, and the success path stops only once FeatureCount reaches oidSet.Count.

This is wrong whenever a requested row is skipped. FIDs are unique within a layer, so after every requested id has been visited no later row can match. Yet FeatureCount can never reach the set size, so the callback keeps returning true until the provider runs out of rows. Take a single-oid read, which ReadSessionGeometry passes as a set of one, where the target row has blank text. SkippedGeometryCount becomes 1 and FeatureCount stays 0. The condition 0 < 1 holds, so the whole remainder of the layer is read and every row is rejected by the Contains check. The non-annotation single-oid path handles the same situation the other way: it stops after its one match, whether or not it was appended. The annotation path should behave the same.

The second problem is in the whole-layer path. After a label is added, the callback returns featureBudget > 0 && vBudget > 0. When the label that spends the last unit of either budget is added, this returns false and the scan ends. The pre-check at the top of the callback is the only place that sets data.Truncated, and it never runs again. So a layer with more labels than the budget allows comes back with Truncated still false. In practice the pre-check fires only when a budget is already zero or below before the first row. An overflowing annotation layer is therefore shown as if it were complete, and whatever later reports truncation has nothing to report.

For the first problem, I count visited requested rows directly instead of inferring them from FeatureCount. The counter increments right after the Contains check passes, before the budget pre-check and before any skip decision. That way a blank row, an unparseable row and a placed label all count once. A small local function, AllRequestedVisited, answers whether a set is present and the counter has reached its size. Both skip paths then return its negation. The success path returns false when it is true.

I considered a different approach: keep FeatureCount and add SkippedGeometryCount to it in the comparison. That works only by accident. SkippedGeometryCount is a general statistic that could pick up other kinds of skips later, and adding them together hides what is meant. A counter of visited requested rows states the real invariant, that every id we could possibly find has been seen, so I prefer it.

For the second problem, I follow the structure ReadSessionGeometry already uses. After a label is added, the callback checks the budgets again. If either is spent, it sets Truncated and returns false. The pre-check at the top stays in place. It still covers a budget that is zero from the start, which remains the only case in which it fires.

The order of the two post-append checks matters. If a selection's last requested id is visited on the same row that spends the last budget unit, nothing was left unread, so the frame should not be flagged as truncated. For that reason AllRequestedVisited is tested first and returns false without touching Truncated. In whole-layer mode, AllRequestedVisited is always false because oidSet is null, so the budget check decides.

One consequence carries over from the geometry reader. In whole-layer mode, the frame is now marked truncated when the budget is spent even if that label came from the final row of the layer. ReadSessionGeometry has the same slight over-report. I accept it for consistency, and because detecting it exactly would need a lookahead row, which the streaming callback does not give.

Two worked examples show the difference. First, a selection of two ids where both matching rows have blank text. Today the first blank row gives 0 < 2 and the second gives 0 < 2 again, so the rest of the layer is scanned, and the result is two skipped rows and no labels. With the new counter, the first blank row leaves 1 of 2 visited and the scan continues. The second leaves 2 of 2 visited, so the callback returns false right there, with the same two skipped rows and no labels. Second, a whole annotation layer with one more labelled row than MaxFeatures. Today the label that brings featureBudget to 0 makes the callback return false and Truncated stays false. With the new lines, the same label sets Truncated to true before returning false. FeatureCount is MaxFeatures in both cases.

Some things stay as they are. The frame kind still follows whether the set is null or empty. Labels, their styling and the bounds growth in TryAppendAnnotationLabel are untouched. The perf summary text is unchanged. The selection path through ReadSelectedSessionGeometry passes its set directly, and ReadSessionGeometry passes a set of one for a single oid, so both benefit without changes. An empty non-null set can only arise if a caller bypasses ReadSelectedFeatures, which returns early for zero ids. As before, such a set still rejects every row through Contains. The comment above the blank-text branch describes the old rule, so I rewrite it with the new example. The comment above the success-path stop is rewritten as well.

A test should pin down both behaviours through the streaming callback's call count. For a single-oid annotation read whose target has blank text, the callback should not run for any row after the target. The result should have one skipped row, no labels and Truncated false. For a whole annotation layer with more labelled rows than the feature budget, the result should have Truncated true and exactly the budget's worth of labels. A third case should cover a selection whose last requested id also spends the final budget unit: all requested labels are present and Truncated stays false. Finally, a selection containing an id absent from the layer should still read to the end, because that id is never visited and the counter never reaches the set size, which is the correct outcome.

@@ -590,6 +590,11 @@
         int fieldCount = fields.Count;
         int featureBudget = MaxFeatures;
         int vBudget = MaxVertices;
+        // Rows whose FID is in the id set are counted when they are visited, whether they become
+        // labels or are skipped. FIDs are unique within a layer, so once every requested id has
+        // been visited no later row can match and the scan can stop.
+        int visitedRequested = 0;
+        bool AllRequestedVisited() => oidSet != null && visitedRequested >= oidSet.Count;
         long parseTicks = 0;
         var readSw = Stopwatch.StartNew();
         session.ReadFeaturesStreaming(
@@ -597,8 +602,12 @@
             feature =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (oidSet != null && !oidSet.Contains(feature.Fid))
-                    return true;
+                if (oidSet != null)
+                {
+                    if (!oidSet.Contains(feature.Fid))
+                        return true;
+                    visitedRequested++;
+                }
                 // This stops when either budget is spent. Each label spends one unit of both.
                 if (featureBudget <= 0 || vBudget <= 0)
                 {
@@ -606,13 +615,14 @@
                     return false;
                 }
                 string text = GetFeatureValue(feature, textIndex)?.Trim() ?? string.Empty;
-                // Blank text counts as skipped. With an id set, the scan continues while fewer
-                // labels than requested ids have been added: for a set of 2 whose first match is
-                // blank, the count is 0 < 2, so it continues.
+                // Blank text counts as skipped. With an id set, the scan continues only while some
+                // requested id has not been visited yet: for a set of 2 whose first match is
+                // blank, 1 of 2 has been visited, so it continues; if the second match is blank
+                // too, 2 of 2 have been visited and it stops.
                 if (string.IsNullOrWhiteSpace(text))
                 {
                     data.SkippedGeometryCount++;
-                    return oidSet == null || data.FeatureCount < oidSet.Count;
+                    return !AllRequestedVisited();
                 }
                 long parseStart = Stopwatch.GetTimestamp();
                 WkbReader.Geometry geo = WkbReader.Parse(feature.Wkb);
@@ -633,15 +643,24 @@
                         TryParseIntInvariant(GetFeatureValue(feature, annotationClassIndex))))
                 {
                     data.SkippedGeometryCount++;
-                    return oidSet == null || data.FeatureCount < oidSet.Count;
+                    return !AllRequestedVisited();
                 }
                 data.FeatureCount++;
                 featureBudget--;
                 vBudget--;
-                // The scan stops once as many labels as requested ids have been added.
-                if (oidSet != null && data.FeatureCount >= oidSet.Count)
+                // The scan stops once every requested id has been visited. Nothing was left
+                // unread, so the frame is not truncated even if this label spent the last budget.
+                if (AllRequestedVisited())
                     return false;
-                return featureBudget > 0 && vBudget > 0;
+                // As in the geometry reader, the frame is marked truncated as soon as either
+                // budget is spent, because returning false ends the scan before the check at the
+                // top of the callback can run again.
+                if (featureBudget <= 0 || vBudget <= 0)
+                {
+                    data.Truncated = true;
+                    return false;
+                }
+                return true;
             });
         readSw.Stop();
         ApplyLayerPreviewProjection(data, e);
